The shop screen handles its four item slots (two swords, two armors) by writing the same logic out four times. Selecting, previewing, buying, flashing the price, marking sold out and dimming buttons are each copied per slot, with only the button, key, price label and list index changed. Any fix to the select-then-buy flow or the preview has to be made in four places, and the copies can easily drift apart. I want each step of the shop written once and applied to every slot. Prices, previews, key bindings, sold-out handling and every text shown must stay as they are.

Today the four item slots are spread across four private GameObject fields, swordToDisplay1, swordToDisplay2, armorToDisplay1 and armorToDisplay2, plus parallel public fields for the buttons, price labels and display sprites. Start fills each of these by hand, one statement per slot, for the item lookup, the price text and the sprite. Update then holds four almost identical nested if/else blocks. Each block checks its button's CheckTouches or its key (Z, X, C or V, gated on the collider being enabled). It then buys if the item is already selected and gold covers GetAdjustedPrice of its price, flashes the price otherwise, or selects the item and writes a preview into numDisplay. CheckSoldOut and SetButtons repeat the same pattern again, four times each.

The only things that really differ between slots are the button, the key, the price label, the display sprite, whether it is a sword or an armor, and which index into allSwords/allArmors and invSwords/invArmors it uses. That last index is always shopNum for the first slot of a kind and shopNum+1 for the second. So the structure is a small table of four slots, and the code can be driven by it.

I plan to keep slots in screen order, 0 and 1 for the swords and 2 and 3 for the armors. The private fields become arrays: slotItems for the GameObjects, slotButtons, slotPrices, and a static readonly slotKeys holding Z, X, C and V in that order. Two tiny helpers do the mapping. IsArmorSlot says slot >= 2, and GetListIndex returns shopNum + slot % 2. Slot 3, for example, maps to allArmors[shopNum+1], exactly what armorToDisplay2 held. On top of these I add three helpers. GetItemPrice reads the Sword or Armor price. IsSlotOwned reads invSwords or invArmors. GetPreviewText builds the three-line preview string.

Start builds the arrays right after computing shopNum. The buttons and labels are public fields that a scene assigns after AddComponent, before Start runs. Then one loop writes each price label and sets each display sprite. Only armor slots copy the item's tint color, which keeps the existing rule that sword displays do not. I keep the comment about the charisma discount inside the loop and the tint comment on the armor branch. CheckSoldOut still runs after the prices are written, so its overwrite with "Sold Out" still wins.

Update shrinks to one loop over slotButtons. For each slot it evaluates slotButtons[i].CheckTouches() first and only then the key-and-collider test. This matches the short-circuit order of the current conditions, so CheckTouches is still called on every item button every frame, in the same order. When a slot fires, HandleSlotPress(i) runs. The exit check stays after the loop, untouched.

HandleSlotPress reproduces the current branch exactly. If currentlySelected is that slot's item, it compares playerStats.gold against GetAdjustedPrice(GetItemPrice(slot)) and calls BuySword or BuyArmor with GetListIndex(slot); otherwise it starts HighlightText on that slot's price label. If the slot is not selected, it calls SetButtons with the slot's button, stores the item in currentlySelected and writes GetPreviewText into numDisplay. I use braces around the outer branches so the dangling-else pairing that the current unbraced code relies on is spelled out.

I deliberately keep BuySword and BuyArmor as public methods with their int parameter and unchanged bodies. Other code may call them. They already charge based on currentlySelected and then call CheckSoldOut, so there is nothing to gain from merging them. SetButtons also keeps its public signature. Its body becomes a foreach over slotButtons that resets every button to .4 alpha, 1 pressed alpha and not tap-only. The pressed button then gets 1, .4 and tap-only as before. This now depends on Start having built slotButtons. Update is the only caller here and always runs after Start, so that holds in practice.

One alternative the code suggests is to keep the four named GameObject fields and factor only the preview math into a helper. That would still leave four copies of the select/buy/flash branch and four copies of the sold-out block, which is where drift is most likely. Another option is a small per-slot class or struct. Parallel arrays indexed by slot fit this file's plain style better. They also need nothing outside the file, and the public fields that scenes assign stay exactly as they are.

GetPreviewText keeps the current arithmetic. For a sword slot it computes playerStats.ATK + sword.ATK - currentSword.ATK and playerStats.CHR + sword.CHR - currentSword.CHR, and leaves DEF as playerStats.DEF. For an armor slot it computes DEF and CHR the same way and leaves ATK alone. The string is the same three values joined by "\n". Take ATK 10, an equipped sword of ATK 3 and a shown sword of ATK 5: the preview's first line is 12 today and stays 12. A player with ATK 1, DEF 0 and CHR 10 who taps the first sword gets "4\n0\n10" in numDisplay both before and after, and statDisplay keeps "1\n0\n10".

The equipped sword and armor used to be read at the top of Update, every frame. Now they are read inside GetPreviewText when a slot is pressed. Buying never equips anything, and nothing between the top of Update and the press changes playerStats.equippedSword or equippedArmor. So the values compared are the same. I update the comment to say the equipped items are read on each press, which is accurate.

Prices keep their exact text. GetAdjustedPrice is untouched, and the label is still the adjusted price followed by "g". A price of 200 at CHR 15 shows "170g" before and after. An owned slot still shows "Sold Out", activates its SoldOut child and disables its collider. A disabled collider still blocks the keyboard path for that slot, because the loop keeps the collider.enabled test on the key branch.

There are a few edge cases. Two presses in the same frame are still handled in screen order, sword 1 through armor 2, as the sequential if statements did. shopNum is a public field that Start overwrites. GetListIndex reads it at call time, the same way BuySword(shopNum) did. If a shop's two sword entries happen to be the same object, the identity check against currentlySelected behaves as before, since it compares against the same objects the old fields held.

A test should pin down that the sold-out state, the statDisplay and numDisplay texts after tapping the first sword, and the price labels match the current values. A test tapping the same slot twice with enough gold should see gold reduced by the adjusted price and the slot marked sold out. The same double tap without enough gold should leave gold alone. The Z/X/C/V mapping to slots 0 to 3 is also worth a test through the keyboard path, because slotKeys now carries that mapping implicitly through array order.

@@ -19,13 +19,14 @@
 	public exSpriteFont armorPrice2;
 	
 	/// <summary>
-	/// These are item objects read from the player's allSwords and allArmors lists;
-	/// currentlySelected holds whichever of them was last pressed.
-	/// </summary>
-	private GameObject swordToDisplay1;
-	private GameObject swordToDisplay2;
-	private GameObject armorToDisplay1;
-	private GameObject armorToDisplay2;
+	/// The four item slots in screen order: slots 0 and 1 are swords, slots 2 and 3 are armors.
+	/// slotItems holds the objects read from the player's allSwords and allArmors lists, and
+	/// currentlySelected holds whichever of them was last pressed. The other arrays line up with it.
+	/// </summary>
+	private GameObject[] slotItems;
+	private SpriteTouchButton[] slotButtons;
+	private exSpriteFont[] slotPrices;
+	private static readonly KeyCode[] slotKeys = { KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V };
 	
 	private GameObject currentlySelected;
 	
@@ -54,24 +55,21 @@
 		
 		// Each shop owns two consecutive slots, so shopInnNum 1 shows items 2 and 3 of both lists.
 		shopNum = playerStats.shopInnNum * 2;
-		swordToDisplay1 = playerStats.allSwords[shopNum];
-		swordToDisplay2 = playerStats.allSwords[shopNum+1];
-		armorToDisplay1 = playerStats.allArmors[shopNum];
-		armorToDisplay2 = playerStats.allArmors[shopNum+1];
-		
-		// The prices shown already include the charisma discount from GetAdjustedPrice.
-		swordPrice1.text = GetAdjustedPrice(((Sword)swordToDisplay1.GetComponent(typeof(Sword))).price) + "g";
-		swordPrice2.text = GetAdjustedPrice(((Sword)swordToDisplay2.GetComponent(typeof(Sword))).price) + "g";
-		armorPrice1.text = GetAdjustedPrice(((Armor)armorToDisplay1.GetComponent(typeof(Armor))).price) + "g";
-		armorPrice2.text = GetAdjustedPrice(((Armor)armorToDisplay2.GetComponent(typeof(Armor))).price) + "g";
-		
-		sword1Display.SetSprite(((exSprite)swordToDisplay1.GetComponent(typeof(exSprite))).atlas, ((exSprite)swordToDisplay1.GetComponent(typeof(exSprite))).index, false);
-		sword2Display.SetSprite(((exSprite)swordToDisplay2.GetComponent(typeof(exSprite))).atlas, ((exSprite)swordToDisplay2.GetComponent(typeof(exSprite))).index, false);
-		armor1Display.SetSprite(((exSprite)armorToDisplay1.GetComponent(typeof(exSprite))).atlas, ((exSprite)armorToDisplay1.GetComponent(typeof(exSprite))).index, false);
-		// Armor displays also copy the item's tint color, which the sword displays do not.
-		armor1Display.color = ((exSprite)armorToDisplay1.GetComponent(typeof(exSprite))).color; 
-		armor2Display.SetSprite(((exSprite)armorToDisplay2.GetComponent(typeof(exSprite))).atlas, ((exSprite)armorToDisplay2.GetComponent(typeof(exSprite))).index, false);
-		armor2Display.color = ((exSprite)armorToDisplay2.GetComponent(typeof(exSprite))).color; 
+		slotItems = new GameObject[] { playerStats.allSwords[shopNum], playerStats.allSwords[shopNum+1], playerStats.allArmors[shopNum], playerStats.allArmors[shopNum+1] };
+		slotButtons = new SpriteTouchButton[] { swordBtn1, swordBtn2, armorBtn1, armorBtn2 };
+		slotPrices = new exSpriteFont[] { swordPrice1, swordPrice2, armorPrice1, armorPrice2 };
+		exSprite[] slotDisplays = { sword1Display, sword2Display, armor1Display, armor2Display };
+		
+		for(int i=0; i<slotItems.Length; i++) {
+			// The prices shown already include the charisma discount from GetAdjustedPrice.
+			slotPrices[i].text = GetAdjustedPrice(GetItemPrice(i)) + "g";
+			
+			exSprite itemSprite = (exSprite)slotItems[i].GetComponent(typeof(exSprite));
+			slotDisplays[i].SetSprite(itemSprite.atlas, itemSprite.index, false);
+			// Armor displays also copy the item's tint color, which the sword displays do not.
+			if(IsArmorSlot(i))
+				slotDisplays[i].color = itemSprite.color;
+		}
 		
 		// The display holds three lines, ATK, DEF and CHR; numDisplay starts equal to it and later
 		// shows the preview.
@@ -89,69 +87,11 @@
 	}
 	
 	public virtual void Update () {
-		// Equipped items are read every frame, so previews compare against what is worn now.
-		Sword currentSword = playerStats.equippedSword;
-		Armor currentArmor = playerStats.equippedArmor;
-		int tempATK;
-		int tempCHR;
-		// If the selected item is pressed again, it is bought when gold is at least the discounted
-		// price; otherwise its price flashes red. Pressing any other item selects it and shows a
-		// preview.
-		if(swordBtn1.CheckTouches() || (Input.GetKeyDown(KeyCode.Z) && swordBtn1.collider.enabled))
-			if(currentlySelected==swordToDisplay1)
-				if(playerStats.gold>=GetAdjustedPrice(((Sword)currentlySelected.GetComponent(typeof(Sword))).price))
-					BuySword(shopNum);
-				else
-					StartCoroutine(HighlightText(swordPrice1));
-			else {
-				SetButtons(swordBtn1);
-				currentlySelected = swordToDisplay1;
-				// The preview swaps the equipped sword's bonus for the new one: ATK 10 with an
-				// equipped sword of ATK 3 and a shown sword of ATK 5 previews 12.
-				tempATK = playerStats.ATK + ((Sword)swordToDisplay1.GetComponent(typeof(Sword))).ATK - currentSword.ATK;
-				tempCHR = playerStats.CHR + ((Sword)swordToDisplay1.GetComponent(typeof(Sword))).CHR - currentSword.CHR;
-				numDisplay.text = tempATK + "\n" + playerStats.DEF + "\n" + tempCHR;
-			}
-		if(swordBtn2.CheckTouches() || (Input.GetKeyDown(KeyCode.X) && swordBtn2.collider.enabled))
-			if(currentlySelected==swordToDisplay2)
-				if(playerStats.gold>=GetAdjustedPrice(((Sword)currentlySelected.GetComponent(typeof(Sword))).price))
-					BuySword(shopNum + 1);
-				else
-					StartCoroutine(HighlightText(swordPrice2));
-			else {
-				SetButtons(swordBtn2);
-				currentlySelected = swordToDisplay2;
-				tempATK = playerStats.ATK + ((Sword)swordToDisplay2.GetComponent(typeof(Sword))).ATK - currentSword.ATK;
-				tempCHR = playerStats.CHR + ((Sword)swordToDisplay2.GetComponent(typeof(Sword))).CHR - currentSword.CHR;
-				numDisplay.text = tempATK + "\n" + playerStats.DEF + "\n" + tempCHR;
-			}
-		if(armorBtn1.CheckTouches() || (Input.GetKeyDown(KeyCode.C) && armorBtn1.collider.enabled))
-			if(currentlySelected==armorToDisplay1)
-				if(playerStats.gold>=GetAdjustedPrice(((Armor)currentlySelected.GetComponent(typeof(Armor))).price))
-					BuyArmor(shopNum);
-				else
-					StartCoroutine(HighlightText(armorPrice1));
-			else {
-				SetButtons(armorBtn1);
-				currentlySelected = armorToDisplay1;
-				// Armor previews change DEF and CHR and keep ATK unchanged.
-				int tempDEF = playerStats.DEF + ((Armor)armorToDisplay1.GetComponent(typeof(Armor))).DEF - currentArmor.DEF;
-				tempCHR = playerStats.CHR + ((Armor)armorToDisplay1.GetComponent(typeof(Armor))).CHR - currentArmor.CHR;
-				numDisplay.text = playerStats.ATK + "\n" + tempDEF + "\n" + tempCHR;
-			}
-		if(armorBtn2.CheckTouches() || (Input.GetKeyDown(KeyCode.V) && armorBtn2.collider.enabled))
-			if(currentlySelected==armorToDisplay2)
-				if(playerStats.gold>=GetAdjustedPrice(((Armor)currentlySelected.GetComponent(typeof(Armor))).price))
-					BuyArmor(shopNum + 1);
-				else
-					StartCoroutine(HighlightText(armorPrice2));
-			else {
-				SetButtons(armorBtn2);
-				currentlySelected = armorToDisplay2;
-				int tempDEF = playerStats.DEF + ((Armor)armorToDisplay2.GetComponent(typeof(Armor))).DEF - currentArmor.DEF;
-				tempCHR = playerStats.CHR + ((Armor)armorToDisplay2.GetComponent(typeof(Armor))).CHR - currentArmor.CHR;
-				numDisplay.text = playerStats.ATK + "\n" + tempDEF + "\n" + tempCHR;
-			}
+		// Slots are checked in screen order, so presses on several slots in one frame are each
+		// handled, sword 1 first and armor 2 last. Keys Z, X, C and V map to slots 0 to 3.
+		for(int i=0; i<slotButtons.Length; i++)
+			if(slotButtons[i].CheckTouches() || (Input.GetKeyDown(slotKeys[i]) && slotButtons[i].collider.enabled))
+				HandleSlotPress(i);
 		// Turns player input back on and shows the Loading sprite before loading the previous
 		// scene.
 		if(exitBtn.CheckTouches() || Input.GetKeyDown(KeyCode.Escape))
@@ -168,21 +108,11 @@
 	/// alpha and tap-only behaviour, so the current selection stands out.
 	/// </summary>
 	public virtual void SetButtons (SpriteTouchButton pressedBtn) {
-		swordBtn1.defaultAlpha = .4f;
-		swordBtn1.pressedAlpha = 1f;
-		swordBtn1.isTapOnlyButton = false;
-		
-		swordBtn2.defaultAlpha = .4f;
-		swordBtn2.pressedAlpha = 1f;
-		swordBtn2.isTapOnlyButton = false;
-		
-		armorBtn1.defaultAlpha = .4f;
-		armorBtn1.pressedAlpha = 1f;
-		armorBtn1.isTapOnlyButton = false;
-		
-		armorBtn2.defaultAlpha = .4f;
-		armorBtn2.pressedAlpha = 1f;
-		armorBtn2.isTapOnlyButton = false;
+		foreach(SpriteTouchButton btn in slotButtons) {
+			btn.defaultAlpha = .4f;
+			btn.pressedAlpha = 1f;
+			btn.isTapOnlyButton = false;
+		}
 		
 		pressedBtn.defaultAlpha = 1f;
 		pressedBtn.pressedAlpha = .4f;
@@ -210,28 +140,12 @@
 	/// price text. Nothing here reverses these changes, so they stay for the life of the screen.
 	/// </summary>
 	public virtual void CheckSoldOut () {
-		if(playerStats.invSwords[shopNum]) {
-			swordBtn1.transform.FindChild("SoldOut").active = true;
-			swordBtn1.collider.enabled = false;
-			swordPrice1.text = "Sold Out";
-		}
-			
-		if(playerStats.invSwords[shopNum+1]) {
-			swordBtn2.transform.FindChild("SoldOut").active = true;
-			swordBtn2.collider.enabled = false;
-			swordPrice2.text = "Sold Out";
-		}
-			
-		if(playerStats.invArmors[shopNum]) {
-			armorBtn1.transform.FindChild("SoldOut").active = true;
-			armorBtn1.collider.enabled = false;
-			armorPrice1.text = "Sold Out";
-		}
-			
-		if(playerStats.invArmors[shopNum+1]) {
-			armorBtn2.transform.FindChild("SoldOut").active = true;
-			armorBtn2.collider.enabled = false;
-			armorPrice2.text = "Sold Out";
+		for(int i=0; i<slotButtons.Length; i++) {
+			if(IsSlotOwned(i)) {
+				slotButtons[i].transform.FindChild("SoldOut").active = true;
+				slotButtons[i].collider.enabled = false;
+				slotPrices[i].text = "Sold Out";
+			}
 		}
 	}
 	
@@ -260,4 +174,71 @@
 	public virtual int GetAdjustedPrice (int price) {
 		return Mathf.RoundToInt(price*(1-playerStats.CHR/100.0f));
 	}
+	
+	/// <summary>
+	/// If the slot's item is already selected, it is bought when gold is at least the discounted
+	/// price; otherwise its price flashes red. Pressing any other slot selects it and shows a
+	/// preview.
+	/// </summary>
+	private void HandleSlotPress (int slot) {
+		if(currentlySelected==slotItems[slot]) {
+			if(playerStats.gold>=GetAdjustedPrice(GetItemPrice(slot)))
+				if(IsArmorSlot(slot))
+					BuyArmor(GetListIndex(slot));
+				else
+					BuySword(GetListIndex(slot));
+			else
+				StartCoroutine(HighlightText(slotPrices[slot]));
+		}
+		else {
+			SetButtons(slotButtons[slot]);
+			currentlySelected = slotItems[slot];
+			numDisplay.text = GetPreviewText(slot);
+		}
+	}
+	
+	private bool IsArmorSlot (int slot) {
+		return slot >= 2;
+	}
+	
+	/// <summary>
+	/// Index into allSwords/allArmors and invSwords/invArmors: shopNum for the first slot of each
+	/// kind and shopNum+1 for the second.
+	/// </summary>
+	private int GetListIndex (int slot) {
+		return shopNum + slot % 2;
+	}
+	
+	private int GetItemPrice (int slot) {
+		if(IsArmorSlot(slot))
+			return ((Armor)slotItems[slot].GetComponent(typeof(Armor))).price;
+		return ((Sword)slotItems[slot].GetComponent(typeof(Sword))).price;
+	}
+	
+	private bool IsSlotOwned (int slot) {
+		if(IsArmorSlot(slot))
+			return playerStats.invArmors[GetListIndex(slot)];
+		return playerStats.invSwords[GetListIndex(slot)];
+	}
+	
+	/// <summary>
+	/// The preview swaps the equipped item's bonus for the new one: ATK 10 with an equipped sword
+	/// of ATK 3 and a shown sword of ATK 5 previews 12. Armor previews change DEF and CHR and keep
+	/// ATK unchanged. Equipped items are read on each press, so previews compare against what is
+	/// worn now.
+	/// </summary>
+	private string GetPreviewText (int slot) {
+		if(IsArmorSlot(slot)) {
+			Armor armor = (Armor)slotItems[slot].GetComponent(typeof(Armor));
+			Armor currentArmor = playerStats.equippedArmor;
+			int tempDEF = playerStats.DEF + armor.DEF - currentArmor.DEF;
+			int tempArmorCHR = playerStats.CHR + armor.CHR - currentArmor.CHR;
+			return playerStats.ATK + "\n" + tempDEF + "\n" + tempArmorCHR;
+		}
+		Sword sword = (Sword)slotItems[slot].GetComponent(typeof(Sword));
+		Sword currentSword = playerStats.equippedSword;
+		int tempATK = playerStats.ATK + sword.ATK - currentSword.ATK;
+		int tempCHR = playerStats.CHR + sword.CHR - currentSword.CHR;
+		return tempATK + "\n" + playerStats.DEF + "\n" + tempCHR;
+	}
 }
